Sync options carry a single filter, so code that needs to narrow a run has to copy the options and hand-write a wrapper that remembers the filter already there. Forgetting it, or joining filters with +=, silently lets documents through that should have stayed out. Let callers derive options with one more condition on top of the existing filter, either for every document or only for pushed or only for pulled ones. The options they start from must stay untouched, the new condition should be asked before the earlier filter, and existing use must keep working.

SyncContextParams has one Filter property, a nullable Func<SyncFilterParams, bool>. That is enough when one party decides which documents take part in a run, but in practice there are several. A repository receives parameters from its caller and wants its own rule on document ids as well. The asset repository does this today by assigning a lambda to a copy, one that asks its own check and then falls back to param.Filter?.Invoke(sfp) ?? true. Each layer that wants the same thing has to write that expression again.

The trouble is that the mistakes here are silent. Assigning Filter on a clone without consulting the old value drops the caller's rule. Writing the wrapper on the same object, with a lambda that reads the property at call time, makes the filter call itself without end. The most tempting shortcut, +=, compiles because Filter is a delegate, but a multicast Func returns only the result of its last target.

Take a filter that refuses ids starting with "tmp", and a second one that refuses documents whose IsToBeDeleted is true. Joined with +=, document "tmp-7" with IsToBeDeleted false gets false from the first and true from the second, so the combined answer is true and the document goes through. With RestrictTo the second rule answers true, the && moves on to the earlier filter, that answers false, and the document stays out. If there is no earlier filter, earlier?.Invoke(sfp) gives null, ?? true turns that into true, and the condition alone decides.

I put the combination on the options class because it owns both Filter and Clone, and both are needed. RestrictTo reads the current filter into a local, clones, and sets a new filter on the clone. Returning a copy rather than changing the object in place matters: the parameters usually come from someone else, who may use them for another target, and a rule that belongs to one repository should not leak back. Clone is a MemberwiseClone, so assigning the delegate on the copy leaves the source alone, and I say so in its comment since the new methods depend on it.

The order is deliberate. The new condition is asked first and the earlier filter second, which is the order the asset repository already uses. An outer layer can therefore turn away documents that the caller's filter was never written for, and the short-circuit means that filter is not even called for them. Holding the earlier filter in a local has one consequence worth stating: replacing Filter on the source afterwards does not reach the copy. The existing hand-written wrapper reads param.Filter late, so it behaves differently there. I prefer the snapshot because it agrees with how every other property behaves on a clone, and the method comment mentions it.

One-way rules are the other half. A condition meant only for uploads has to test IsPush itself and remember to answer true for the other direction, which is easy to invert. RestrictPush and RestrictPull do that test and pass the rest to RestrictTo. With the deletion rule given to RestrictPush, a pulled "asset-1" with IsToBeDeleted true gets true from !sfp.IsPush and is left to the earlier "tmp" filter, which accepts it. The same document on push gives false from the condition, and the earlier filter is not asked. I considered separate push and pull filter properties, but the sync service consults Filter, so new properties would do nothing until it learned about them. Composing into Filter works with it as it stands.

Several conditions can now sit behind one filter, which affects GetModel. Each condition that wants the model makes its own call, and that probably costs a conversion each time. I leave that behaviour alone and extend the comment with the advice to decide from the other properties first.

Nothing existing changes: Filter keeps its type and its null default, and the constructor taking a SyncRequest still leaves it unset. One thing still has to be checked. The sync service compares Continuous, SyncType and Reset when it considers a context it already has, so a narrower filter may not take effect on a sync that is already running unless Reset is set. That would be equally true of a filter assigned by hand today.

Tests should pin down the four combinations of condition and earlier filter, the null earlier filter, and that a refused document never reaches the earlier filter. They should also check that the source keeps its own Filter instance, that two chained restrictions both apply, and that each one-way variant ignores its condition in the opposite direction.

@@ -2,8 +2,9 @@
  * Carries the options and callbacks for one sync run: reset, continuous mode, how long to
  * continue, direction and pull order, plus filter, conflict and notification delegates. It is
  * built either empty with defaults or from a SyncRequest whose null fields fall back to those same
- * defaults. Clone gives a shallow copy, so copies share the delegate instances. The small classes
- * below are the arguments handed to those callbacks.
+ * defaults. Clone gives a shallow copy, so copies share the delegate instances. RestrictTo,
+ * RestrictPush and RestrictPull give a copy whose filter carries one more condition. The small
+ * classes below are the arguments handed to those callbacks.
  */
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -16,6 +17,11 @@
     public int? SecondsToContinue { get; set; }
     public SyncType SyncType { get; set; } = SyncType.PushAndPull;
     public bool? PullFirst { get; set; }
+    /// <summary>
+    /// Decides per document whether it takes part in the run; null lets every document through.
+    /// Use RestrictTo to add a condition. Joining two filters with += runs both but keeps only the
+    /// answer of the last one.
+    /// </summary>
     public Func<SyncFilterParams, bool>? Filter { get; set; }
     public Func<object, object, object>? ResolveConflict { get; set; }
     public Action<PushedDocumentsChange>? OnDocumentsPushed { get; set; }
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// MemberwiseClone copies every property by value or reference, so the clone and the original
-    /// point at the same delegates.
+    /// point at the same delegates. Assigning a delegate on one of them leaves the other as it
+    /// was.
     /// </summary>
     public object Clone()
     {
@@ -50,6 +57,38 @@
         SyncType = syncReq.type ?? SyncType.PushAndPull;
         PullFirst = syncReq.pullFirst;
     }
+
+    /// <summary>
+    /// Gives a copy that syncs only the documents that pass both the condition and the filter set
+    /// here. The condition is asked first, so the earlier filter never sees a document that the
+    /// condition turns away. This object keeps its own filter, and replacing that filter later
+    /// does not reach the copy.
+    /// </summary>
+    public SyncContextParams RestrictTo(Func<SyncFilterParams, bool> condition)
+    {
+        var earlier = Filter;
+        var restricted = (SyncContextParams)Clone();
+        restricted.Filter = sfp => condition(sfp) && (earlier?.Invoke(sfp) ?? true);
+        return restricted;
+    }
+
+    /// <summary>
+    /// Like RestrictTo, but the condition is asked only about documents being pushed. Pulled
+    /// documents are left to the earlier filter.
+    /// </summary>
+    public SyncContextParams RestrictPush(Func<SyncFilterParams, bool> condition)
+    {
+        return RestrictTo(sfp => !sfp.IsPush || condition(sfp));
+    }
+
+    /// <summary>
+    /// Like RestrictTo, but the condition is asked only about documents being pulled. Pushed
+    /// documents are left to the earlier filter.
+    /// </summary>
+    public SyncContextParams RestrictPull(Func<SyncFilterParams, bool> condition)
+    {
+        return RestrictTo(sfp => sfp.IsPush || condition(sfp));
+    }
 }
 
 public class SyncFilterParams
@@ -58,7 +97,9 @@
     public string? DocId { get; set; }
     public bool IsToBeDeleted { get; set; }
     /// <summary>
-    /// The model is produced only when the filter calls this delegate.
+    /// The model is produced only when the filter calls this delegate. Where RestrictTo has joined
+    /// several conditions, each one that needs the model makes its own call, so a condition that
+    /// can decide from the other properties should do so first.
     /// </summary>
     public Func<object> GetModel { get; set; }
 }
